When validation of a 仕訳読み替え区分 entity fails, the text from GetInvalidMessage always ends with a line break, even if only one item is wrong. Anyone who shows it or puts text after it gets a stray empty line. The message should have line breaks only between the individual errors and none at the end. The wording, the order and the result of Validate should stay as they are.

Validate collects the messages of failed checks in a StringBuilder called resultMessage. Each catch block calls AppendLine with ex.Message, and the final ToString goes into m_InvalidMessage, which GetInvalidMessage returns unchanged. AppendLine writes a terminator after every message, not a separator between two of them. The last message therefore always carries a line break that separates it from nothing.

Suppose ValidateId throws with message A and ValidateJournalHeaderId passes. Today m_InvalidMessage becomes A followed by a line break; it should be exactly A. If both throw, with messages A and B, today's text is A, line break, B, line break. The wanted text is A, line break, B. When neither throws, m_InvalidMessage stays the empty string and Validate returns true, both now and afterwards.

I want to hold the messages in a list of strings and join them with Environment.NewLine, because that expresses "between the errors" directly. AppendLine uses the same line break, so the separator does not change. Calling TrimEnd on the finished text would be shorter, but it would also strip whitespace belonging to the last message. Keeping the StringBuilder and adding a break only when it already holds text has a subtler flaw: an exception with an empty message would leave the length at 0, and Validate would then return true although a check failed. Today AppendLine makes the length positive even in that case. Testing the Count of the list keeps this behaviour, since every caught TormetoBEException adds one entry whatever its text is.

The rest of the flow can stay. Each check keeps its own try block, so the second one still runs after the first has failed, and the ID error still comes before the header ID error. m_InvalidMessage is still cleared at the start of each run. I write the list type with its full namespace, as the method already does for the StringBuilder, so no new using directive is needed. I also pass an array to string.Join, which works on older framework versions too. The comments about appended lines have to speak of collected messages instead, and the returns text of GetInvalidMessage should state the format, because that is where a caller looks for it.

The one visible difference is the missing final line break. A caller that concatenates the messages of several entities and relies on that break would now have to add its own separator, so such places still have to be checked. Tests should pin down the exact text for one failing item, for each of the two items in turn, and for both together, including the order. A further test should validate an entity that fails, correct it, validate again, and expect true with an empty message.

@@ -133,8 +133,9 @@
 		public bool Validate()
 		{
 			// Every check runs inside its own try block, so both failures can be reported at once,
-			// one line each.
-			System.Text.StringBuilder resultMessage = new System.Text.StringBuilder();
+			// one line each. The messages are collected first and only joined at the end, so that
+			// no line break follows the last one.
+			System.Collections.Generic.List<string> invalidMessages = new System.Collections.Generic.List<string>();
 			// The previous message is cleared first, so GetInvalidMessage only reflects the latest
 			// run.
 			m_InvalidMessage = string.Empty;
@@ -147,7 +148,7 @@
 			}
 			catch (TormetoBEException ex)
 			{
-				resultMessage.AppendLine(ex.Message);
+				invalidMessages.Add(ex.Message);
 			}
 			try
 			{
@@ -155,14 +156,15 @@
 			}
 			catch (TormetoBEException ex)
 			{
-				resultMessage.AppendLine(ex.Message);
-			}
-
-			// Any appended line means at least one check failed; the joined text is kept for
+				invalidMessages.Add(ex.Message);
+			}
+
+			// Any collected message means at least one check failed, even if its text is empty.
+			// The line break only separates the messages; the joined text is kept for
 			// GetInvalidMessage.
-			if (0 < resultMessage.Length)
-			{
-				m_InvalidMessage = resultMessage.ToString();
+			if (0 < invalidMessages.Count)
+			{
+				m_InvalidMessage = string.Join(Environment.NewLine, invalidMessages.ToArray());
 				return false;
 			}
 
@@ -171,7 +173,7 @@
         /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
-        /// <returns>エラーメッセージ</returns>
+        /// <returns>エラーメッセージ。複数ある場合は改行で区切り、末尾に改行は付加しない</returns>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
